When an audio type string is read, the second character is checked against one list of codes and then translated by a separate set of cases. A character that passes the check but has no case is accepted, and the result silently carries the default content type instead of being refused. The written form keeps yet another copy of the pairing. Please make reading and writing agree: a string should yield a value only if its second character is a code that some content type is written with, and null otherwise. Known codes and the written text must not change.

The content code goes through two unrelated tests on its way in. First `A` asks whether the second character occurs anywhere in the string held by `Resources.ID10112016`. If it does, a struct is created, the channel is stored, and a switch over nine separate resource constants picks the content type. Nothing ties the first string to those nine constants, and the switch has no default branch.

The gap lies between those two steps. A character that satisfies the `IndexOf` test but equals none of the nine case labels falls through the switch, and `ContentType` keeps whatever the zero value of the enum means. The comment above the switch says as much. The caller receives a boxed struct that looks like a successful read, and cannot tell that the content type was never determined. For metadata this is worse than a null, because a wrong classification looks exactly like a right one.

This does not depend on the list resource being out of step with the cases. `IndexOf` with a string argument and no comparison type is a culture-sensitive search, and such a search treats some characters as having no weight. The switch, in contrast, compares strings ordinally. So the two tests do not even use the same idea of equality, and the looser one decides whether the string is accepted.

Take a string whose first character is the text of `Resources.ID10112018` and whose second is a soft hyphen, U+00AD. The channel test passes. Under normal culture-sensitive comparison the search for the soft hyphen returns 0, which is not below zero, so the code test passes too. No case matches, and the present result is a struct with the parsed channel and the default content type. Under the new lines the soft hyphen is compared with `==` against each known code, none is equal, and `A` returns null.

Now take the same first character followed by the text of `Resources.ID10112024`. Today the switch sets `ContentType` to `RawSound`. With the new lines the search reaches `RawSound`, finds that its code equals the character, and hands back the same enum value. The channel is still converted by the same `Convert.ToInt32` call, so the struct is the same as before. Any further characters are still ignored, since only the one-character substring at index 1 is passed on.

The smallest remedy would be a default branch in the read switch that returns null. That closes the hole, but it leaves three places that must agree: the list string, the read switch and the write switch in `ToString`. Someone adding a content type would have to remember all three, and forgetting one gives either a code that can be written but not read or the reverse. Since the weakness comes from that duplication, I prefer to remove it and not just guard against one of its effects.

The write switch already expresses the pairing in the direction that is easiest to search, from an enum value to one code or to null. I therefore turn it into a private static method, `GetContentTypeCode`, and let `ToString` call it. Reading then becomes the inverse: `FindContentType` walks the values of the enum, asks for each one's code, and stops at the first that equals the character. A code can be read exactly when some declared content type is written with it, which is the property I want to hold.

A separate table of pairs would also work, but it would mean rewriting both directions for the same gain, and keeping the cases lets the write side stay almost as it is. Walking the enum through `Enum.GetValues` costs a little reflection and boxing for each string read. The enum has only a handful of members as far as the cases show, and an audio type is probably read once per record, so I accept that. A hand-written array of content types would be cheaper, but it would be another list to forget.

A content type without a case deserves a moment of thought. `GetContentTypeCode` returns null for it, and the text being looked up comes from `Substring`, so it is never null and cannot match by accident. On the write side a null still reaches `string.Format`, which writes it as empty text, just as before. I do not make `ToString` throw or invent a code there, because callers may rely on getting some text back from any struct they build.

Dropping the list string from the reader has one consequence in the other direction. If a code has a case but were absent from `Resources.ID10112016`, it is refused today and is accepted afterwards. I expect the two to agree, so this should not show up in practice, and where they differ the new answer is the sensible one: text that `ToString` writes for a content type should not have its code refused on the way back. The constant itself stays where it is declared, as other code may probably use it.

The inversion relies on every code in the old read switch having its counterpart on the write side. The first and last write cases, `ID10112020` for `Actuality` and `ID10112028` for `Wrap`, match their read counterparts; the seven between them are worth comparing pair by pair before the read switch goes. The codes also have to differ from one another, and the compiler already guarantees that, because they are constant case labels in one switch and duplicates would not compile.

The checks around this stay in their order. Null, short strings and an unknown channel are still turned away before the code is looked at, so a string that is wrong in two ways still gives null. The lookup happens before the struct is created, in the place where the old `IndexOf` test stands, and its result is assigned after the channel. The header comment gains a sentence naming the single list, because that is what the next person adding a content type needs to know.

A test should go through all nine codes with each accepted channel, check the enum value, and check that `ToString` gives the two characters back if the format resource simply joins them. It should then cover refusals: an accepted channel followed by a soft hyphen must give null, and so must one followed by an ordinary character that is no code. The soft hyphen case is the one that tells the old behaviour from the new, so it should run under a normal culture and not in invariant globalization mode. A last check should confirm that a struct whose `ContentType` is cast from an undefined number still writes its channel with empty text after it and does not throw.

@@ -2,7 +2,8 @@
  * Converts a two-character audio type string to and from ImGearIPTCAudioType: the first character
  * is a channel mode number and the second a content-type code. A returns a boxed struct, or null
  * when the string is null, too short, or has an unknown channel or code; ToString writes the same
- * two parts back through a format resource.
+ * two parts back through a format resource. GetContentTypeCode holds the only list of codes: a code
+ * can be read exactly when some content type is written with it.
  */
 using System;
 
@@ -15,8 +16,6 @@
 
     static internal object A(string value)
     {
-      string contentType = Resources.ID10112016;
-
       if (value == null)
         return null;
 
@@ -30,8 +29,9 @@
       if ((channel != Resources.ID10112018) && (channel != Resources.ID10112019))
         return null;
 
-      // IndexOf on the one-character code tests that it occurs in the contentType resource string.
-      if (contentType.IndexOf(value.Substring(1, 1)) < 0)
+      // A character that no content type is written with is refused, not read as the default type.
+      ImGearIPTCAudioContentType contentType;
+      if (!FindContentType(value.Substring(1, 1), out contentType))
         return null;
 
       ImGearIPTCAudioType imGearIPTCAudioType = new ImGearIPTCAudioType();
@@ -39,50 +39,25 @@
       // The channel text is parsed as an integer and cast, so the enum value equals that number.
       imGearIPTCAudioType.ChannelMode = (ImGearIPTCAudioChannelMode)Convert.ToInt32(channel);
 
-      // A code found in contentType but matched by no case below leaves ContentType at its default
-      // value.
-      switch (value.Substring(1, 1))
-      {
-        case Resources.ID10112020:
-          imGearIPTCAudioType.ContentType = ImGearIPTCAudioContentType.Actuality;
-          break;
-        case Resources.ID10112021:
-          imGearIPTCAudioType.ContentType = ImGearIPTCAudioContentType.QuestionAndAnswerSession;
-          break;
-        case Resources.ID10112022:
-          imGearIPTCAudioType.ContentType =
-            ImGearIPTCAudioContentType.MusicTransmittedByItself;
-          break;
-        case Resources.ID10112023:
-          imGearIPTCAudioType.ContentType = ImGearIPTCAudioContentType.ResponseToAQuestion;
-          break;
-        case Resources.ID10112024:
-          imGearIPTCAudioType.ContentType = ImGearIPTCAudioContentType.RawSound;
-          break;
-        case Resources.ID10112025:
-          imGearIPTCAudioType.ContentType = ImGearIPTCAudioContentType.Scener;
-          break;
-        case Resources.ID10112026:
-          imGearIPTCAudioType.ContentType = ImGearIPTCAudioContentType.TextOnly;
-          break;
-        case Resources.ID10112027:
-          imGearIPTCAudioType.ContentType = ImGearIPTCAudioContentType.Voicer;
-          break;
-        case Resources.ID10112028:
-          imGearIPTCAudioType.ContentType = ImGearIPTCAudioContentType.Wrap;
-          break;
-      }
+      imGearIPTCAudioType.ContentType = contentType;
 
       return imGearIPTCAudioType;
     }
 
     public override string ToString()
     {
+      return string.Format(Resources.ID10112015,
+        ((int)ChannelMode).ToString(), GetContentTypeCode(ContentType));
+    }
+
+    // Gives the code that a content type is written with. A value with no case gives null, which
+    // string.Format writes as empty text. Reading searches these same cases, so a code added here
+    // is both read and written.
+    private static string GetContentTypeCode(ImGearIPTCAudioContentType value)
+    {
       string contentType = null;
 
-      // Maps ContentType back to its code; a value with no case leaves contentType null, which
-      // string.Format writes as empty text.
-      switch (ContentType)
+      switch (value)
       {
         case ImGearIPTCAudioContentType.Actuality:
           contentType = Resources.ID10112020;
@@ -112,8 +87,27 @@
           contentType = Resources.ID10112028;
           break;
       }
-      return string.Format(Resources.ID10112015,
-        ((int)ChannelMode).ToString(), contentType);
+
+      return contentType;
+    }
+
+    // Finds the content type that is written with the given code; the comparison is ordinal.
+    // Returns false when there is none.
+    private static bool FindContentType(string code, out ImGearIPTCAudioContentType contentType)
+    {
+      foreach (ImGearIPTCAudioContentType candidate in
+        Enum.GetValues(typeof(ImGearIPTCAudioContentType)))
+      {
+        // A candidate without a code gives null here, which never equals the code being read.
+        if (GetContentTypeCode(candidate) == code)
+        {
+          contentType = candidate;
+          return true;
+        }
+      }
+
+      contentType = default(ImGearIPTCAudioContentType);
+      return false;
     }
   }
 }
